When a search throws in the worker test, it counts as finding nothing, so a wait for a deleted file to leave the index can succeed on a broken or unreadable index. A failed search should never satisfy a wait, and a timeout should report the last failure.

Find wraps the whole search in a catch for every Exception and returns an empty array, with the comment that there is no index yet. That is a fair reading before the first crawl, but the catch never stops applying. A locked index, a half-written one or a fault in PrepareData all come out as zero hits, the same answer as a search that worked and matched nothing. Any wait for a word to disappear, which is probably how the test checks deletions, can then be met by an error.

Take a condition such as Find("capybara").Length == 0 while the searcher throws. Under the present lines Find gives an empty array, the condition is true and WaitFor returns at once, so the removal looks proven though nothing was read. Under the new lines the exception leaves Find, WaitFor catches it, sleeps 500 ms and asks again. It returns only when a search has really run and found no hits. If the searcher keeps throwing past 110 seconds, the assertion fails with "timed out waiting for", the name of the wait, and then the last exception, where today the cause is lost.

I could have Find return null on failure, but then every condition would have to tell null from empty, and one that forgot would go wrong again. Catching only a missing-index exception in Find would mean relying on which type the search library throws, which I would have to check. WaitFor is the place that already knows how to say "not yet", so tolerance for failures belongs there. The error is reset on each round, so a timeout after a clean but unsatisfied search does not blame an old exception.

Two consequences matter. A condition that itself throws, for instance by calling Single on an empty result while a document is being replaced, now gets retried instead of ending the test; if the state persists it still fails at the deadline. And a Find outside any wait will show the search's own exception, which is more useful than an empty result; any such call still has to be checked. The assertion stays outside the try, so the timeout itself cannot be swallowed.

@@ -32,22 +32,23 @@
 
     static (string path, string id)[] Find(string word)
     {
-        try
-        {
-            var (hits, _) = ParserInitialization.GetLuceneSearcher(Settings.Load()).PerformSearchDocument(IndexType.Document, word, 0, 10, null, null);
-            foreach (var hit in hits) hit.PrepareData(hit);
-            return hits.Select(h => (h.DocumentInfo.FullPath, h.DocumentInfo.InternalId)).ToArray();
-        }
-        catch (Exception) { return []; } // no index yet
+        var (hits, _) = ParserInitialization.GetLuceneSearcher(Settings.Load()).PerformSearchDocument(IndexType.Document, word, 0, 10, null, null);
+        foreach (var hit in hits) hit.PrepareData(hit);
+        return hits.Select(h => (h.DocumentInfo.FullPath, h.DocumentInfo.InternalId)).ToArray();
     }
 
     static readonly Stopwatch Clock = Stopwatch.StartNew();
 
     static void WaitFor(string what, Func<bool> done)
     {
-        while (!done())
+        while (true)
         {
-            Assert.True(Clock.Elapsed < TimeSpan.FromSeconds(110), "timed out waiting for " + what);
+            // a search that fails (no index yet, say) proves nothing, least of all that a file is gone
+            Exception? error = null;
+            try { if (done()) return; }
+            catch (Exception e) { error = e; }
+            Assert.True(Clock.Elapsed < TimeSpan.FromSeconds(110),
+                "timed out waiting for " + what + (error == null ? "" : ", last attempt failed: " + error));
             Thread.Sleep(500);
         }
     }
